The handling of a watched file is hard to follow. One event callback rejects unwanted events, parks locked files and starts the background check, and that check keeps itself going by scheduling a fresh task from inside a continuation. The same start call therefore stands in two places, and the callback also tests for change types it can never receive. Please simplify this so that filtering, waiting for access and polling each read on their own and the polling is started in one place. Timing, log texts, sending order and the public members must stay as they are.

WatcherCallback does several jobs at once. It logs the event, rejects the wrong change types, rejects directories, rejects unsupported extensions, and then, when a file is not accessible, takes lockObj, records the path in blockedFiles, logs a warning and decides whether a background check has to start. Each job is small, but reading the last one means first getting past all the others.

The background check is the more awkward half. CheckBlockedFiles looks like a single delayed action, yet it is really a loop: it returns Task.Delay(500).ContinueWith(...), and at the end of the continuation it calls Task.Factory.StartNew(CheckBlockedFiles) again if anything remains. The repetition is only visible to someone who notices that the method names itself in its last statement.

That shape also duplicates the start. Task.Factory.StartNew(CheckBlockedFiles) appears once in the callback, guarded by startBlockedFilesCheck, and once in the continuation, guarded by allDone. The two calls mean different things, since one begins a loop and the other merely continues it, but they look identical. Anyone who wants to reason about how many loops can exist has to study both.

The change type test at the top of the callback has no effect. The constructor attaches WatcherCallback to Created and Changed only, and FileSystemWatcher raises those events with the matching ChangeType. The condition can therefore never be true, and I can drop it. I put a short comment beside the two subscriptions, because that is where somebody would add a third event and would need to know that the callback relies on the choice made there.

For the directory and extension tests I want one question with a yes or no answer, so they move into IsSupportedImageFile. It keeps the order, directory first and extension second, and it keeps both debug messages word for word. The order matters a little: a folder called holiday.png must still be reported as a directory and not be judged by its extension.

The parking code moves into WaitForAccess, which takes the path. The important property is that the emptiness test and the Add happen under the same lock, because only the add that finds the set empty may start the polling. I keep the flag, the lock and the start after the lock exactly in that arrangement, along with the comment that explains it. The flag loses its initial false, which was always overwritten before it was read.

For the polling I use async and await with a do loop. The body awaits Task.Delay(500), and the condition calls SendAccessibleFiles, which performs one round under the lock and returns whether any file is still waiting. The delay comes before the first round, as it does now, so a file that was just found locked is not tried again immediately. A plain while loop that checked first would alter that.

I could have kept the continuation and only pulled its body out, but the method would still restart itself and the second start call would survive. A System.Threading.Timer is another candidate, yet it would need its own field, its own disposal and protection against overlapping rounds. The awaited loop needs none of that, because the next delay begins only once the round has returned. The file already imports System.Threading.Tasks, so no new import is needed.

Take two locked files, a.jpg and then b.jpg, arriving while the set is empty, and assume both pass the format check. Today the first sets startBlockedFilesCheck to true and logs a count of 1, and the second sets it to false and logs 2. If a.jpg is free at the first round, it goes to GotAccess, one path is left, allDone is false and StartNew schedules another round. If b.jpg is free in the next round, the count reaches 0, allDone is true and nothing more is scheduled.

With the new code the same two files give the same flags and the same counts of 1 and 2 from WaitForAccess. After the first delay SendAccessibleFiles passes a.jpg to GotAccess and returns true, since one path remains, so the loop waits another 500 ms. The next round passes on b.jpg and returns false, and the loop ends. For a rejected file such as notes.txt, assuming text files are unsupported, both versions write the extension message with '.txt' and return without touching the set.

Locking deserves care. The present round calls GotAccess while holding lockObj, and the existing comment notes that the nested lock succeeds because monitors are reentrant. It is tempting to collect the paths under the lock and send them after releasing it, but then a file could briefly be missing from the set without having reached the sender. That would be a behaviour change, so SendAccessibleFiles keeps the calls inside the lock. It also keeps ToList, because GotAccess takes paths out of the set being enumerated.

The await itself stays outside the lock, which the compiler would insist on anyway, and splitting the round into an ordinary synchronous method makes that separation plain. If GotAccess throws during a round, the continuation faults today and no further round is scheduled. In the new form the exception leaves the loop in the same way. I do not add a catch, because changing that would be a separate decision.

One oddity stays on purpose. If the set is emptied by something other than the polling while a delay is pending, and a newly locked file arrives before that delay ends, the add sees an empty set and starts a second loop beside the first. That is equally true now. Both loops work under the same lock, so a path that one of them has handed over is no longer there for the other, and both stop once the set is empty.

Callers are not affected. The main form presenter uses the service through its interface, and a console test constructs it with a sender factory and a null messaging service, then checks IsRunning after Start and Stop; none of those signatures move. A useful test would hold a file open in a temporary folder, confirm that nothing is sent, release it and expect it to be sent after a later round. A second locked file released later would pin down that the polling carries on while anything waits.

@@ -39,6 +39,8 @@
             // file can trigger several callbacks and reach SendImage more than once.
             this.watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.CreationTime;
             this.watcher.IncludeSubdirectories = false;
+            // WatcherCallback handles every event it is given without looking at the change type, so
+            // only events that can announce new file content are subscribed here.
             this.watcher.Created += this.WatcherCallback;
             this.watcher.Changed += this.WatcherCallback;
         }
@@ -103,20 +105,8 @@
         private void WatcherCallback(object sender, FileSystemEventArgs e)
         {
             Log.DebugFormat("WATCHER: Event: {0}, Path: {1}", e.ChangeType, e.FullPath);
-            if (e.ChangeType != WatcherChangeTypes.Created && e.ChangeType != WatcherChangeTypes.Changed)
-            {
-                return;
-            }
-
-            if (Directory.Exists(e.FullPath))
-            {
-                Log.DebugFormat("WATCHER: {0} is directory. Ignoring.", e.FullPath);
-                return;
-            }
-
-            if (!ImageFormatConverter.IsSourceSupported(e.FullPath))
-            {
-                Log.DebugFormat("WATCHER: File extension '{0}' isn't supported. Skipping.", Path.GetExtension(e.FullPath));
+            if (!IsSupportedImageFile(e.FullPath))
+            {
                 return;
             }
 
@@ -124,52 +114,59 @@
             // blockedFiles.
             if (! IsFileAccessible(e.FullPath))
             {
-                bool startBlockedFilesCheck = false;
-                lock (lockObj)
+                WaitForAccess(e.FullPath);
+            }
+            else
+            {
+                GotAccess(e.FullPath);
+            }
+        }
+
+        private void WaitForAccess(string filepath)
+        {
+            bool startBlockedFilesCheck;
+            lock (lockObj)
+            {
+                // Only the add that finds the set empty starts a polling loop; while the set
+                // is not empty, the running loop keeps polling.
+                startBlockedFilesCheck = blockedFiles.Count == 0;
+                blockedFiles.Add(filepath);
+                Log.WarnFormat("WATCHER: Cann't get write access to file {0}. Waiting. (Now for {1} files)", filepath, blockedFiles.Count);
+            }
+            if (startBlockedFilesCheck)
+            {
+                Task.Factory.StartNew(CheckBlockedFiles);
+            }
+        }
+
+        private async Task CheckBlockedFiles()
+        {
+            // Each round waits 500 ms and sends every file that has become accessible; the loop
+            // ends when none remain. For example, two blocked files freed at different times are
+            // sent in separate rounds.
+            do
+            {
+                await Task.Delay(500);
+            }
+            while (SendAccessibleFiles());
+        }
+
+        // Returns true while there are files still waiting for access.
+        private bool SendAccessibleFiles()
+        {
+            lock (lockObj)
+            {
+                // ToList copies the matches first because GotAccess removes them from the set
+                // being enumerated.
+                foreach (var f in blockedFiles.Where(IsFileAccessible).ToList())
                 {
-                    // Only the add that finds the set empty starts a polling loop; while the set
-                    // is not empty, the running loop keeps polling.
-                    startBlockedFilesCheck = blockedFiles.Count == 0;
-                    blockedFiles.Add(e.FullPath);
-                    Log.WarnFormat("WATCHER: Cann't get write access to file {0}. Waiting. (Now for {1} files)", e.FullPath, blockedFiles.Count);
+                    // GotAccess takes lockObj again; Monitor locks are reentrant, so this
+                    // nested lock succeeds on the same thread.
+                    GotAccess(f);
                 }
-                if (startBlockedFilesCheck)
-                {
-                    Task.Factory.StartNew(CheckBlockedFiles);
-                }
-            }
-            else
-            {
-                GotAccess(e.FullPath);
-            }
-        }
-
-        private Task CheckBlockedFiles()
-        {
-            // Each round waits 500 ms, sends every file that has become accessible and schedules
-            // another round while any remain. For example, two blocked files freed at different
-            // times are sent in separate rounds.
-            return Task.Delay(500).ContinueWith(_ =>
-            {
-                var allDone = false;
-                lock (lockObj)
-                {
-                    // ToList copies the matches first because GotAccess removes them from the set
-                    // being enumerated.
-                    foreach (var f in blockedFiles.Where(IsFileAccessible).ToList())
-                    {
-                        // GotAccess takes lockObj again; Monitor locks are reentrant, so this
-                        // nested lock succeeds on the same thread.
-                        GotAccess(f);
-                    }
-
-                    allDone = blockedFiles.Count == 0;
-                }
-                if (!allDone)
-                {
-                    Task.Factory.StartNew(CheckBlockedFiles);
-                }
-            });
+
+                return blockedFiles.Count > 0;
+            }
         }
 
         private void GotAccess(string filepath)
@@ -182,6 +179,23 @@
 
             // The null check drops the file when Stop has already cleared the sender.
             imageSender?.SendImage(filepath);
+        }
+
+        private static bool IsSupportedImageFile(string filepath)
+        {
+            if (Directory.Exists(filepath))
+            {
+                Log.DebugFormat("WATCHER: {0} is directory. Ignoring.", filepath);
+                return false;
+            }
+
+            if (!ImageFormatConverter.IsSourceSupported(filepath))
+            {
+                Log.DebugFormat("WATCHER: File extension '{0}' isn't supported. Skipping.", Path.GetExtension(filepath));
+                return false;
+            }
+
+            return true;
         }
 
         private static bool IsFileAccessible(string filepath)
